In the single-player new-game and load-saved-game tabs, the multiplayer load-game tab and the escape-menu save window, one child window is reached through different raw hex offsets depending on which handler runs. Some handlers receive a pointer part way into the window and silently fold that distance into the number. Nobody can tell from the code that two numbers mean the same child, or that one number means two different things. State each child's position once per window, with the handlers' starting distances explicit. Every call must reach the same addresses, in the same order, as today.

The four windows named in the task each own a handful of embedded children: a galaxy setup or galaxy info window, a save-type selector, a file list, a text entry. The present methods reach them by adding a hex literal to self. That is sound as long as self always points at the start of the window, but in these classes it often does not. Event handlers receive a pointer into a sub-object, and the literal they add is the child's real offset minus that distance.

The escape-menu save window shows the cost best. btrh reads the text entry at self+0x35C, while btrl reads an int selection at self+0x35C. They look like the same field read as two types, and they are not. btrj reaches a text entry at self+0x10, which looks like a third thing and is in fact the entry that btrh uses. A maintainer who trusts the literals draws the wrong map.

The distances can be recovered from these methods. btri compares a button with self+0x201C and steps back 0x34C to get the window, so the button sits at 0x2368 from the start. btrh tests a window at self+0x2364, which fits the same button if its self lies 4 bytes in. With that 4, its text entry is at 0x360. btrj reaches the galaxy info window at 0x44B8 where btrb uses 0x4808, a gap of 0x350, and 0x10 plus 0x350 is again 0x360.

The other three windows follow the same pattern. In the saved-game tab the selector is 0x1618 in btly and 0x12C4 in btlw, a gap of 0x354. Its galaxy info window is 0x3534 in btlo, 0x3530 in btlt and 0x31DC in btlx, so those handlers start 4 and 0x358 bytes in. In the multiplayer load tab 0x4E58 and 0x4B00 differ by 0x358 too. In the new-game tab the setup window is 0x350 in the hooks and 0x34C in btlj, again a gap of 4.

So the cause is that one number carries two facts: where the child is, and where the handler was entered. I want to separate them. Each of the four windows gets a small private layout class that holds child offsets counted from the start of the window, plus a base value for each kind of handler that starts elsewhere. A handler subtracts its base first, names the result owner, and only then adds a child offset.

I consider simply naming the existing literals as they stand. It would be the smaller change, but it would preserve the confusion: the galaxy info window of the saved-game tab would need three constants for one child, and nothing would tie them together. A layout error could then still be fixed in one handler and missed in the next.

Explicit-layout structs with typed fields would be the more ambitious route. I reject it because the Iron types are declared elsewhere and are handled here purely as opaque pointers, and whether other files depend on their declared size or shape would have to be checked. Constants used inside the existing pointer arithmetic carry no such risk and leave every method signature alone.

Typed accessor methods, one per child, are another option. They would hide the casts, but they would take a window pointer, and the C# type of self is the same whether it points at the start or at a sub-object. An accessor would accept a wrong pointer without complaint. Keeping the subtraction written in the handler makes the conversion visible exactly where it matters.

An example for the save window: suppose it starts at 0x1000. btrh is then entered with 0x1004, and today computes 0x1004 plus 0x35C, which is 0x1360. Under the new lines it computes 0x1004 minus 4 plus 0x360, also 0x1360. btrj is entered with 0x1350, today adds 0x10 and gets 0x1360; afterwards it subtracts 0x350 and adds 0x360 for the same result. btrl, entered with 0x1000, still reads its selection at 0x135C.

A second example for the saved-game tab, starting at 0x2000: btlw receives 0x2354 and today passes 0x3618 to bwes. The new form goes back to 0x2000 and adds 0x1618, giving 0x3618 again. btlx receives 0x2358 and reaches 0x5534 both ways, since 0x31DC plus 0x358 equals 0x3534. The return value of btlw is still whatever bwes gives.

A few details must survive untouched. btqy, btqz and btrb test the address at 0x3264 against null before choosing the part at 0x328C or 0x3300, and that test stays in the same form. btrj must still update the galaxy info window before it asks buqt anything. btrl keeps its -1 fallback and its false last argument, whereas btly and btoi pass true. The hooks keep registering their children in the present order.

The comments need attention as well. Those on btlj, btlt, btlw, btlx, btrh, btri, btrj and btrk quote offsets relative to a shifted self, so once the code speaks in offsets from the window start, the figures would mislead. I reword them to name the child instead. Comments that already quote window-relative offsets, or that state the step back of 0x350, remain true and stay as they are. btoh has no comment, so I give it a short one.

For callers nothing changes. btrb is called from the in-game screens with pointers to two embedded save windows, and it takes the same arguments and makes the same two registrations. The layout classes are private to Module1, so nothing outside can start to depend on them. Their names would clash only if another part of this partial class already declared them, which the compiler would report at once.

A test should pin addresses rather than appearance. For one chosen base per window, it should compute every child address through each handler's entry distance and compare it with the sum the present literals give. The pairs that deserve explicit cases are the save window's text entry against its selection, its button as seen by btrh and btri, and the galaxy info window of the saved-game tab through all its routes. The 4-byte base is inferred from differences between offsets, so those cases matter most.

@@ -7,10 +7,68 @@
  * the owning window before they act. Lobby notifications about chat, friends, hosting and joining
  * go to the matching tab content window, and sometimes the tab window is switched to that content
  * first.
+ * Four windows whose children are reached from more than one sub-object have a layout class ahead of
+ * the methods. It gives each child's offset once, counted from the start of the window, together
+ * with how far into the window each kind of handler receives its pointer.
  */
 using System.Runtime.InteropServices;
 
 partial class Module1 {
+/// <summary>
+/// Layout of SinglePlayerNewGameContentWindow. Child offsets count from the start of the window. A
+/// HandlerBase is the distance from there to the self pointer that a handler of that kind receives,
+/// so it is subtracted before a child offset is added. The next three classes follow the same rule.
+/// SetupDependentWindow is the window for which btlj asks the galaxy setup window.
+/// </summary>
+private static class SinglePlayerNewGameLayout {
+internal const int WindowCheckHandlerBase = 0x4;
+internal const int GalaxySetup = 0x350;
+internal const int SetupDependentWindow = 0xC2C;
+}
+/// <summary>
+/// Layout of SinglePlayerLoadSavedGameContentWindow. InfoDependentWindow is the window for which
+/// btlt asks the galaxy info window.
+/// </summary>
+private static class SinglePlayerLoadSavedGameLayout {
+internal const int WindowCheckHandlerBase = 0x4;
+internal const int SaveTypeHandlerBase = 0x350;
+internal const int LabelTextHandlerBase = 0x354;
+internal const int FileListHandlerBase = 0x358;
+internal const int FileNameList = 0x3F4;
+internal const int SaveTypeSelector = 0x1618;
+internal const int InfoDependentWindow = 0x2DF8;
+internal const int GalaxyInfo = 0x3534;
+}
+/// <summary>
+/// Layout of MultiPlayerLoadGameContentWindow. TabCheckValue is the int that btnz passes to btpq.
+/// </summary>
+private static class MultiPlayerLoadGameLayout {
+internal const int SaveTypeHandlerBase = 0x350;
+internal const int FileListHandlerBase = 0x358;
+internal const int TabCheckValue = 0x35C;
+internal const int NameAndPassword = 0x360;
+internal const int FileNameList = 0x1D18;
+internal const int SaveTypeSelector = 0x2F3C;
+internal const int GalaxyInfo = 0x4E58;
+}
+/// <summary>
+/// Layout of EscapeMenuSaveGameContentWindow. Selection is an int, and the name entry follows it
+/// directly. DialogWindow and DialogWindowDef are parts of the dialog that starts at Dialog.
+/// </summary>
+private static class EscapeMenuSaveLayout {
+internal const int WindowCheckHandlerBase = 0x4;
+internal const int ButtonHandlerBase = 0x34C;
+internal const int FileListHandlerBase = 0x350;
+internal const int TextEntryHandlerBase = 0x354;
+internal const int Selection = 0x35C;
+internal const int NameEntry = 0x360;
+internal const int FileNameList = 0x1144;
+internal const int ConfirmButton = 0x2368;
+internal const int Dialog = 0x3264;
+internal const int DialogWindow = 0x328C;
+internal const int DialogWindowDef = 0x3300;
+internal const int GalaxyInfo = 0x4808;
+}
 /// <summary>
 /// Finds which button was pressed by comparing its address with two fixed offsets from self. A
 /// match calls btfp or btfs on the window 0x34C bytes before self. Any other button does nothing,
@@ -235,61 +293,68 @@
 /// This hook, the next three and btlg all pass straight to the galaxy setup window at +0x350.
 /// </summary>
 internal static unsafe void btlc(Iron.SinglePlayerNewGameContentWindow* self, Iron.WindowDefs* defs) {
-buvz((Iron.GalaxySetupWindow*)((byte*)self+0x350), defs);}
+buvz((Iron.GalaxySetupWindow*)((byte*)self+SinglePlayerNewGameLayout.GalaxySetup), defs);}
 internal static unsafe void btld(Iron.SinglePlayerNewGameContentWindow* self, Iron.WindowDefs* defs) {
-buwa((Iron.GalaxySetupWindow*)((byte*)self+0x350), defs);}
+buwa((Iron.GalaxySetupWindow*)((byte*)self+SinglePlayerNewGameLayout.GalaxySetup), defs);}
 internal static unsafe void btle(Iron.SinglePlayerNewGameContentWindow* self, Iron.Window* parent) {
-buwb((Iron.GalaxySetupWindow*)((byte*)self+0x350), parent);}
+buwb((Iron.GalaxySetupWindow*)((byte*)self+SinglePlayerNewGameLayout.GalaxySetup), parent);}
 internal static unsafe void btlf(Iron.SinglePlayerNewGameContentWindow* self, Iron.Window* parent) {
-buwc((Iron.GalaxySetupWindow*)((byte*)self+0x350), parent);}
+buwc((Iron.GalaxySetupWindow*)((byte*)self+SinglePlayerNewGameLayout.GalaxySetup), parent);}
 internal static unsafe void btlg(Iron.SinglePlayerNewGameContentWindow* self) {
-buwf((Iron.GalaxySetupWindow*)((byte*)self+0x350));}
-/// <summary>
-/// Returns true for every window except the one at +0xC28, whose answer comes from buwd on the
-/// galaxy setup window at +0x34C.
+buwf((Iron.GalaxySetupWindow*)((byte*)self+SinglePlayerNewGameLayout.GalaxySetup));}
+/// <summary>
+/// Returns true for every window except the setup-dependent one, whose answer comes from buwd on the
+/// galaxy setup window. Self lies a little way into the content window, so that is found first.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool btlj(Iron.SinglePlayerNewGameContentWindow* self, Iron.Window* window) {
-bool result = true ;if (atdj(window, (Iron.Window*)((byte*)self+0xC28)))result = buwd((Iron.GalaxySetupWindow*)((byte*)self+0x34C));return result;
+bool result = true ;byte* owner = (byte*)self-SinglePlayerNewGameLayout.WindowCheckHandlerBase;
+if (atdj(window, (Iron.Window*)(owner+SinglePlayerNewGameLayout.SetupDependentWindow)))result = buwd((Iron.GalaxySetupWindow*)(owner+SinglePlayerNewGameLayout.GalaxySetup));return result;
 }
 /// <summary>
 /// Both hooks act on the save-type selector at +0x1618 first and the galaxy info window second.
 /// </summary>
 internal static unsafe void btlo(Iron.SinglePlayerLoadSavedGameContentWindow* self, Iron.WindowDefs* defs) {
-bweo((Iron.SelectGameSaveTypeWindow*)((byte*)self+0x1618), defs);buuu((Iron.GalaxyInfoWindow*)((byte*)self+0x3534), defs);}
+bweo((Iron.SelectGameSaveTypeWindow*)((byte*)self+SinglePlayerLoadSavedGameLayout.SaveTypeSelector), defs);
+buuu((Iron.GalaxyInfoWindow*)((byte*)self+SinglePlayerLoadSavedGameLayout.GalaxyInfo), defs);}
 internal static unsafe void btlp(Iron.SinglePlayerLoadSavedGameContentWindow* self, Iron.WindowDefs* defs) {
-bwep((Iron.SelectGameSaveTypeWindow*)((byte*)self+0x1618), defs);buuv((Iron.GalaxyInfoWindow*)((byte*)self+0x3534), defs);}
+bwep((Iron.SelectGameSaveTypeWindow*)((byte*)self+SinglePlayerLoadSavedGameLayout.SaveTypeSelector), defs);
+buuv((Iron.GalaxyInfoWindow*)((byte*)self+SinglePlayerLoadSavedGameLayout.GalaxyInfo), defs);}
 internal static unsafe void btlq(Iron.SinglePlayerLoadSavedGameContentWindow* self) {
 btly(self);}
 /// <summary>
-/// Works like btlj: true unless the window is the one at +0x2DF4, in which case buuw decides.
+/// Works like btlj: true unless the window is the info-dependent one, in which case buuw decides.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool btlt(Iron.SinglePlayerLoadSavedGameContentWindow* self, Iron.Window* window) {
-bool result = true ;if (atdj(window, (Iron.Window*)((byte*)self+0x2DF4)))result = buuw((Iron.GalaxyInfoWindow*)((byte*)self+0x3530));return result;
+bool result = true ;byte* owner = (byte*)self-SinglePlayerLoadSavedGameLayout.WindowCheckHandlerBase;
+if (atdj(window, (Iron.Window*)(owner+SinglePlayerLoadSavedGameLayout.InfoDependentWindow)))result = buuw((Iron.GalaxyInfoWindow*)(owner+SinglePlayerLoadSavedGameLayout.GalaxyInfo));return result;
 }
 /// <summary>
 /// Steps back 0x350 from self to reach the content window and then reloads its file list through
 /// btly.
 /// </summary>
 internal static unsafe void btlv(Iron.SinglePlayerLoadSavedGameContentWindow* self, Iron.SelectGameSaveTypeWindow* window) {
-btly((Iron.SinglePlayerLoadSavedGameContentWindow*)((byte*)self-0x350));}
-/// <summary>
-/// Ignores the label argument and returns the text bwes gives for the selector at +0x12C4.
+btly((Iron.SinglePlayerLoadSavedGameContentWindow*)((byte*)self-SinglePlayerLoadSavedGameLayout.SaveTypeHandlerBase));}
+/// <summary>
+/// Ignores the label argument and returns the text bwes gives for the save-type selector of the
+/// content window that self lies in.
 /// </summary>
 internal static unsafe char* btlw(Iron.SinglePlayerLoadSavedGameContentWindow* self, Iron.ScreenLabel* label) {
-return bwes((Iron.SelectGameSaveTypeWindow*)((byte*)self+0x12C4));}
-/// <summary>
-/// Passes the file list to the galaxy info window at +0x31DC.
+byte* owner = (byte*)self-SinglePlayerLoadSavedGameLayout.LabelTextHandlerBase;
+return bwes((Iron.SelectGameSaveTypeWindow*)(owner+SinglePlayerLoadSavedGameLayout.SaveTypeSelector));}
+/// <summary>
+/// Passes the file list to the galaxy info window of the content window that self lies in.
 /// </summary>
 internal static unsafe void btlx(Iron.SinglePlayerLoadSavedGameContentWindow* self, Iron.FileNameListWindow* fileNameListWindow) {
-buuz((Iron.GalaxyInfoWindow*)((byte*)self+0x31DC), fileNameListWindow);}
+byte* owner = (byte*)self-SinglePlayerLoadSavedGameLayout.FileListHandlerBase;
+buuz((Iron.GalaxyInfoWindow*)(owner+SinglePlayerLoadSavedGameLayout.GalaxyInfo), fileNameListWindow);}
 /// <summary>
 /// Refills the file list at +0x3F4 with the save type that bweq reads from the selector at +0x1618,
 /// passing true. btrl in the escape menu passes false instead.
 /// </summary>
 internal static unsafe void btly(Iron.SinglePlayerLoadSavedGameContentWindow* self) {
-buqz((Iron.FileNameListWindow*)((byte*)self+0x3F4), bweq((Iron.SelectGameSaveTypeWindow*)((byte*)self+0x1618)), true);}
+buqz((Iron.FileNameListWindow*)((byte*)self+SinglePlayerLoadSavedGameLayout.FileNameList), bweq((Iron.SelectGameSaveTypeWindow*)((byte*)self+SinglePlayerLoadSavedGameLayout.SaveTypeSelector)), true);}
 /// <summary>
 /// Registers the screen's definition, then the new-game window and two load-saved-game windows at
 /// +0x2858 and +0x835C. Player setup, galaxy randomizer and achievements follow.
@@ -354,31 +419,39 @@
 /// +0x2F3C and galaxy info at +0x4E58.
 /// </summary>
 internal static unsafe void btnx(Iron.MultiPlayerLoadGameContentWindow* self, Iron.WindowDefs* defs) {
-bvws((Iron.GameNameAndPasswordEntryWindow*)((byte*)self+0x360), defs);bweo((Iron.SelectGameSaveTypeWindow*)((byte*)self+0x2F3C), defs);buuu((Iron.GalaxyInfoWindow*)((byte*)self+0x4E58), defs);}
+bvws((Iron.GameNameAndPasswordEntryWindow*)((byte*)self+MultiPlayerLoadGameLayout.NameAndPassword), defs);
+bweo((Iron.SelectGameSaveTypeWindow*)((byte*)self+MultiPlayerLoadGameLayout.SaveTypeSelector), defs);
+buuu((Iron.GalaxyInfoWindow*)((byte*)self+MultiPlayerLoadGameLayout.GalaxyInfo), defs);}
 internal static unsafe void btny(Iron.MultiPlayerLoadGameContentWindow* self, Iron.WindowDefs* defs) {
-bvwt((Iron.GameNameAndPasswordEntryWindow*)((byte*)self+0x360), defs);bwep((Iron.SelectGameSaveTypeWindow*)((byte*)self+0x2F3C), defs);buuv((Iron.GalaxyInfoWindow*)((byte*)self+0x4E58), defs);}
+bvwt((Iron.GameNameAndPasswordEntryWindow*)((byte*)self+MultiPlayerLoadGameLayout.NameAndPassword), defs);
+bwep((Iron.SelectGameSaveTypeWindow*)((byte*)self+MultiPlayerLoadGameLayout.SaveTypeSelector), defs);
+buuv((Iron.GalaxyInfoWindow*)((byte*)self+MultiPlayerLoadGameLayout.GalaxyInfo), defs);}
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool btnz(Iron.MultiPlayerLoadGameContentWindow* self) {
-return btpq(*(int*)((byte*)self+0x35C), (Iron.TabContentWindow*)self);}
+return btpq(*(int*)((byte*)self+MultiPlayerLoadGameLayout.TabCheckValue), (Iron.TabContentWindow*)self);}
 /// <summary>
 /// Reloads the file list through btoi before calling bvwz on the name/password window.
 /// </summary>
 internal static unsafe void btoa(Iron.MultiPlayerLoadGameContentWindow* self) {
-btoi(self);bvwz((Iron.GameNameAndPasswordEntryWindow*)((byte*)self+0x360));}
+btoi(self);bvwz((Iron.GameNameAndPasswordEntryWindow*)((byte*)self+MultiPlayerLoadGameLayout.NameAndPassword));}
 /// <summary>
 /// Steps back 0x350 from self to reach the content window and then reloads its file list through
 /// btoi.
 /// </summary>
 internal static unsafe void btof(Iron.MultiPlayerLoadGameContentWindow* self, Iron.SelectGameSaveTypeWindow* window) {
-btoi((Iron.MultiPlayerLoadGameContentWindow*)((byte*)self-0x350));}
+btoi((Iron.MultiPlayerLoadGameContentWindow*)((byte*)self-MultiPlayerLoadGameLayout.SaveTypeHandlerBase));}
+/// <summary>
+/// Passes the file list to the galaxy info window of the content window that self lies in.
+/// </summary>
 internal static unsafe void btoh(Iron.MultiPlayerLoadGameContentWindow* self, Iron.FileNameListWindow* fileNameListWindow) {
-buuz((Iron.GalaxyInfoWindow*)((byte*)self+0x4B00), fileNameListWindow);}
+byte* owner = (byte*)self-MultiPlayerLoadGameLayout.FileListHandlerBase;
+buuz((Iron.GalaxyInfoWindow*)(owner+MultiPlayerLoadGameLayout.GalaxyInfo), fileNameListWindow);}
 /// <summary>
 /// Does the same refill as btly with this window's offsets: the file list at +0x1D18 and the save
 /// type from the selector at +0x2F3C.
 /// </summary>
 internal static unsafe void btoi(Iron.MultiPlayerLoadGameContentWindow* self) {
-buqz((Iron.FileNameListWindow*)((byte*)self+0x1D18), bweq((Iron.SelectGameSaveTypeWindow*)((byte*)self+0x2F3C)), true);}
+buqz((Iron.FileNameListWindow*)((byte*)self+MultiPlayerLoadGameLayout.FileNameList), bweq((Iron.SelectGameSaveTypeWindow*)((byte*)self+MultiPlayerLoadGameLayout.SaveTypeSelector)), true);}
 /// <summary>
 /// Forwards to the password dialog at +0x2CA8, as btoo does.
 /// </summary>
@@ -470,14 +543,15 @@
 /// Passes the dialog at +0x328C to atdz with parent, while btqz passes the same dialog to ated.
 /// </summary>
 internal static unsafe void btqy(Iron.EscapeMenuSaveGameContentWindow* self, Iron.Window* parent) {
-Iron.EscapeMenuSaveGameContentWindow* dialog;if ((byte*)self+0x3264 != null){dialog = (Iron.EscapeMenuSaveGameContentWindow*)((byte*)self+0x328C);}else{dialog=null;}atdz(parent, (Iron.Window*)dialog);}
+Iron.EscapeMenuSaveGameContentWindow* dialog;if ((byte*)self+EscapeMenuSaveLayout.Dialog != null){dialog = (Iron.EscapeMenuSaveGameContentWindow*)((byte*)self+EscapeMenuSaveLayout.DialogWindow);}else{dialog=null;}atdz(parent, (Iron.Window*)dialog);}
 internal static unsafe void btqz(Iron.EscapeMenuSaveGameContentWindow* self, Iron.Window* parent) {
-Iron.EscapeMenuSaveGameContentWindow* dialog;if ((byte*)self+0x3264 != null){dialog = (Iron.EscapeMenuSaveGameContentWindow*)((byte*)self+0x328C);}else{dialog=null;}ated(parent, (Iron.Window*)dialog);}
+Iron.EscapeMenuSaveGameContentWindow* dialog;if ((byte*)self+EscapeMenuSaveLayout.Dialog != null){dialog = (Iron.EscapeMenuSaveGameContentWindow*)((byte*)self+EscapeMenuSaveLayout.DialogWindow);}else{dialog=null;}ated(parent, (Iron.Window*)dialog);}
 /// <summary>
 /// Registers the definition at +0x3300 and then the galaxy info window at +0x4808.
 /// </summary>
 internal static unsafe void btrb(Iron.EscapeMenuSaveGameContentWindow* self, Iron.WindowDefs* defs) {
-Iron.EscapeMenuSaveGameContentWindow* windowDef;if ((byte*)self+0x3264 != null){windowDef = (Iron.EscapeMenuSaveGameContentWindow*)((byte*)self+0x3300);}else{windowDef=null;}bwfk(defs, (Iron.WindowDef*)windowDef);buuv((Iron.GalaxyInfoWindow*)((byte*)self+0x4808), defs);}
+Iron.EscapeMenuSaveGameContentWindow* windowDef;if ((byte*)self+EscapeMenuSaveLayout.Dialog != null){windowDef = (Iron.EscapeMenuSaveGameContentWindow*)((byte*)self+EscapeMenuSaveLayout.DialogWindowDef);}else{windowDef=null;}
+bwfk(defs, (Iron.WindowDef*)windowDef);buuv((Iron.GalaxyInfoWindow*)((byte*)self+EscapeMenuSaveLayout.GalaxyInfo), defs);}
 /// <summary>
 /// Reloads the file list through btrl.
 /// </summary>
@@ -492,38 +566,44 @@
 bool handled = false ;if (aswi(info) == 2){handled = true;btrm(self, false);}return handled;
 }
 /// <summary>
-/// True for any window except the one at +0x2364, which needs asmr of the text from the entry at
-/// +0x35C to be greater than 0. For example, if asmr returns 0 the result is false.
+/// True for any window except the confirm button, which needs asmr of the text from the name entry
+/// to be greater than 0. For example, if asmr returns 0 the result is false.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool btrh(Iron.EscapeMenuSaveGameContentWindow* self, Iron.Window* window) {
-bool result = true ;if (atdj(window, (Iron.Window*)((byte*)self+0x2364)))result = asmr(bwbh((Iron.ScreenTextEntry*)((byte*)self+0x35C))) > 0;return result;
-}
-/// <summary>
-/// Acts only on the button at +0x201C, calling btrm with false on the window 0x34C bytes before
-/// self. btrg makes the same call from the keyboard.
+bool result = true ;byte* owner = (byte*)self-EscapeMenuSaveLayout.WindowCheckHandlerBase;
+if (atdj(window, (Iron.Window*)(owner+EscapeMenuSaveLayout.ConfirmButton)))result = asmr(bwbh((Iron.ScreenTextEntry*)(owner+EscapeMenuSaveLayout.NameEntry))) > 0;return result;
+}
+/// <summary>
+/// Acts only on the confirm button, calling btrm with false on the window 0x34C bytes before self.
+/// btrg makes the same call from the keyboard.
 /// </summary>
 internal static unsafe void btri(Iron.EscapeMenuSaveGameContentWindow* self, Iron.ScreenButton* screenButton, int pressType) {
-if ((byte*)screenButton == (byte*)self+0x201C) btrm((Iron.EscapeMenuSaveGameContentWindow*)((byte*)self-0x34C), false);
-}
-/// <summary>
-/// Always updates the galaxy info window at +0x44B8 from the list. Only when buqt holds for the
-/// list is the text entry at +0x10 set from buqu's value, after which bwbp runs on it.
+byte* owner = (byte*)self-EscapeMenuSaveLayout.ButtonHandlerBase;
+if ((byte*)screenButton == owner+EscapeMenuSaveLayout.ConfirmButton) btrm((Iron.EscapeMenuSaveGameContentWindow*)owner, false);
+}
+/// <summary>
+/// Always updates the galaxy info window from the list. Only when buqt holds for the list is the
+/// name entry set from buqu's value, after which bwbp runs on it.
 /// </summary>
 internal static unsafe void btrj(Iron.EscapeMenuSaveGameContentWindow* self, Iron.FileNameListWindow* fileNameListWindow) {
-buuz((Iron.GalaxyInfoWindow*)((byte*)self+0x44B8), fileNameListWindow);if (buqt(fileNameListWindow)){Iron.EscapeMenuSaveGameContentWindow* textEntry = (Iron.EscapeMenuSaveGameContentWindow*)((byte*)self+0x10);bwbi((Iron.ScreenTextEntry*)textEntry, buqu(fileNameListWindow));bwbp((Iron.ScreenTextEntry*)textEntry);}}
-/// <summary>
-/// Ignores the text entry argument and calls buqv on the file list at +0xDF0.
+byte* owner = (byte*)self-EscapeMenuSaveLayout.FileListHandlerBase;
+buuz((Iron.GalaxyInfoWindow*)(owner+EscapeMenuSaveLayout.GalaxyInfo), fileNameListWindow);
+if (buqt(fileNameListWindow)){Iron.ScreenTextEntry* nameEntry = (Iron.ScreenTextEntry*)(owner+EscapeMenuSaveLayout.NameEntry);bwbi(nameEntry, buqu(fileNameListWindow));bwbp(nameEntry);}}
+/// <summary>
+/// Ignores the text entry argument and calls buqv on the file list of the window that self lies in.
 /// </summary>
 internal static unsafe void btrk(Iron.EscapeMenuSaveGameContentWindow* self, Iron.TextEntry* textEntry) {
-buqv((Iron.FileNameListWindow*)((byte*)self+0xDF0));}
+byte* owner = (byte*)self-EscapeMenuSaveLayout.TextEntryHandlerBase;
+buqv((Iron.FileNameListWindow*)(owner+EscapeMenuSaveLayout.FileNameList));}
 /// <summary>
 /// Maps the selection stored at +0x35C to a save type: 0 uses awrv(false), 1 uses awrw(false), and
 /// any other value leaves -1. The file list at +0x1144 is then refilled with that type, passing
 /// false.
 /// </summary>
 internal static unsafe void btrl(Iron.EscapeMenuSaveGameContentWindow* self) {
-int gameType = - 1;int selection = *(int*)((byte*)self+0x35C);if (selection == 0) gameType = awrv(false);else if (selection == 1) gameType = awrw(false);buqz((Iron.FileNameListWindow*)((byte*)self+0x1144), gameType, false);}
+int gameType = - 1;int selection = *(int*)((byte*)self+EscapeMenuSaveLayout.Selection);if (selection == 0) gameType = awrv(false);else if (selection == 1) gameType = awrw(false);
+buqz((Iron.FileNameListWindow*)((byte*)self+EscapeMenuSaveLayout.FileNameList), gameType, false);}
 /// <summary>
 /// Registers the save-type selector at +0x161C first and then the galaxy info window at +0x3538.
 /// </summary>
